GetReadWriter builds a reader from a given name, chip type and port, but the caller cannot choose the baud rate. COM ports always use the instance's BaudRate, and USB always uses 9600. Someone trying out reader settings therefore cannot test a different rate without changing the instance first. Let callers optionally supply a rate for either port kind, and report an unusable one clearly. Calls without a rate must behave as today.

GetReadWriter takes the reader name, chip type and port as arguments, so it suits trying out a combination without touching the shared reader. The baud rate is the exception. The COM branch passes Convert.ToInt32(this.BaudRate) to Init, and the USB branch passes Convert.ToInt32("9600"). A caller who wants another rate on COM has to assign BaudRate on the instance beforehand, and on USB there is no way to do it at all.

I add an optional fourth string argument, _baudRate, which defaults to null. Assigning BaudRate inside the method would be shorter, but it would leave a trial value on the instance after the call, and it would not help USB, which ignores that property. Making USB follow BaudRate would change what existing three-argument calls get, so null keeps each branch's own current source. I use a string because the other three arguments and the value passed to Convert.ToInt32 are strings too. An optional parameter keeps three-argument calls compiling, although any separately built assembly that calls this method has to be rebuilt.

A supplied rate is checked before the port is looked at. It must parse as an int and be greater than zero; otherwise ErrMessage names the rejected text and the method returns without creating a reader. An empty string counts as supplied, so it is rejected rather than treated as an omission. That way a blank input does not silently test some other rate. I do not limit the value to a list of common rates, because which rates a device accepts is probably for its own Init to decide. The check covers only the new argument: the instance's BaudRate still goes through Convert.ToInt32 exactly as before, including the case where a null property converts to 0.

Take an instance whose BaudRate is "9600" and a caller who wants to try "115200". Today Init receives 9600 on COM1 and also on USB, because nothing in the call can carry the other number. With the new argument, Init receives 115200 in both cases, and BaudRate still reads "9600" afterwards. If the caller passes "fast", or "0", the result carries an ErrMessage containing that text and Data is never assigned. If BaudRate is "19200" and no rate is passed, COM still gets 19200 and USB still gets 9600.

The comments beside both Init calls describe fixed sources for the rate, so they have to be corrected along with the summary. A test should pin down the rate that reaches Init for both port kinds, with and without the argument. It should also cover the rejected values: an empty string, non-numeric text, zero and a negative number. Since the method constructs concrete readers, the accepted cases probably need hardware or a substitute for the device layer, whereas the rejected ones return before any reader exists and can be tested on their own.

@@ -283,11 +283,21 @@
         /// <summary>
         /// Repeats the InitCard selection with the supplied name, chip type and port, but returns
         /// the new reader in Data instead of storing it in the shared field. The password always
-        /// comes from user data RFRWPASS.
-        /// </summary>
-        public SQLResult<IReadWriter> GetReadWriter(string _cardName, string _icType, string _post)
+        /// comes from user data RFRWPASS. A non-null _baudRate is used for either kind of port and
+        /// must be a positive whole number; otherwise ErrMessage is filled and no reader is
+        /// created. When it is null, COM takes this instance's BaudRate and USB takes 9600.
+        /// </summary>
+        public SQLResult<IReadWriter> GetReadWriter(string _cardName, string _icType, string _post, string _baudRate = null)
         {
             SQLResult<IReadWriter> rs = new SQLResult<IReadWriter>();
+
+            // Checked before the port is looked at, so an unusable rate never reaches a reader.
+            int rate = 0;
+            if (_baudRate != null && (!int.TryParse(_baudRate, out rate) || rate <= 0))
+            {
+                rs.ErrMessage = "波特率无效:" + _baudRate;
+                return rs;
+            }
 
            
             try
@@ -321,9 +331,11 @@
                     {
                         rw = new RW_X86_MW_RF35LT_M1();
                     }
-                    // The COM branch uses this instance's BaudRate and CardSources, which InitCard
-                    // filled in if the default constructor ran.
-                    rw.Init(_post, Convert.ToInt32(this.BaudRate), pass, (int)this.CardSources);
+                    // Without a supplied rate the COM branch uses this instance's BaudRate. That
+                    // property and CardSources were filled in by InitCard if the default
+                    // constructor ran.
+                    int comRate = _baudRate != null ? rate : Convert.ToInt32(this.BaudRate);
+                    rw.Init(_post, comRate, pass, (int)this.CardSources);
                     rs.Data = rw;
                     return rs;
                 }
@@ -358,8 +370,10 @@
                         rw = new X3_U110LM_M1();
                     }
 
-                    // The USB branch always initializes at 9600, whatever BaudRate holds.
-                    rw.Init(_post, Convert.ToInt32("9600"), pass, (int)this.CardSources);
+                    // Without a supplied rate the USB branch initializes at 9600, whatever the
+                    // BaudRate property holds.
+                    int usbRate = _baudRate != null ? rate : 9600;
+                    rw.Init(_post, usbRate, pass, (int)this.CardSources);
                     rs.Data = rw;
                 }
             }
